A record layout carries alignment sizes for byte, word, long, 32-bit float and 64-bit float, but has no place for the alignment of 64-bit integers. A layout whose 64-bit integers are aligned differently from its doubles cannot be described, and borrowing the float value would distort the doubles. Let a layout hold a separate 64-bit integer alignment that starts at 8 bytes and can be set and read like the others. It has to survive a serialization round trip. Layouts already stored must still load, and layouts that keep the default must be stored exactly as today.

The struct describes its alignments in the documentation of the name constructor: 1, 2, 4, 4 and 8 bytes for byte, word, long, 32-bit float and 64-bit float. The header comment counts five sizes as well. The integer side stops at long, which defaults to 4, while the floating-point side goes up to 64 bits. A layout that contains 64-bit integers therefore has no alignment of its own to consult.

The cause is simply a missing member, not a wrong calculation. Today whoever needs the number has to borrow the 64-bit float alignment or assume 8. Borrowing works only as long as both kinds of value are aligned alike. As soon as a target places its 64-bit integers on 4-byte boundaries and its doubles on 8-byte boundaries, one of the two is described wrongly, and nothing in the value shows which one.

I want a plain int property beside AlignmentLong, with the same getter and setter shape as its neighbours. A nullable int could express that nothing is stated, but the existing alignments do not work that way: they always hold a number and start from a default. One nullable alignment among plain ones would force every reader to handle it specially, so I follow the existing pattern and call the property AlignmentInt64.

The default is 8. It is the natural size of the type, and it equals the starting value documented for the 64-bit float alignment, so anyone who used that default as a stand-in gets the same number. I considered deriving the integer value from the float one until it is set. That would make a change to one property silently move another, which none of the alignment setters does, so I keep the two independent.

Serialization is the delicate part. The documentation on the reading constructor says every key must be present, because SerializationInfo throws SerializationException when a name is not found. If I read the new value with a bare GetInt32 call, every layout stored until now would fail to load, since none of them contains that key. That is far too high a price for one extra alignment, so the read has to tolerate absence.

SerializationInfo can be enumerated, and each SerializationEntry carries its name. A small private helper walks the entries, calls GetInt32 when it meets the wanted name, and returns a supplied default when it does not. The alternative is to catch SerializationException around GetInt32, but then an ordinary old file takes the exception path, and a failure with a different cause could be swallowed too. The search costs one pass over a few dozen entries, which is negligible.

On the writing side I have two choices: always add the key, or add it only when the value is not 8. The other alignments are written even at their defaults, so always writing looks more uniform. But it would change the stored form of every layout, including those that never touch the new value. Writing only a differing value keeps the keys of such a layout exactly as they are now, and the reader restores the 8, so nothing is lost.

That choice turns the default into part of the stored meaning: a missing key stands for 8. If somebody later changes the default, data already written would quietly mean something else. I therefore keep the number in one private constant used by the name constructor, the reader and the writer, and put a comment next to it that says why it should not move. Three separate literals would invite exactly that drift.

As an example, take a layout built with new RecordLayout("A") whose 64-bit integers need 4-byte alignment. Under the present lines there is no member to receive that 4; the nearest candidate is AlignmentFloat64IEEE, and putting 4 there also changes what is said about doubles. With the new property the caller sets AlignmentInt64 to 4, and the float value stays at 8. GetObjectData sees that 4 differs from 8 and adds the key, and the reading constructor returns 4.

Now take the same layout with nothing set. The name constructor gives AlignmentInt64 the value 8, the comparison in GetObjectData is false, and no extra key is stored. On reading, the helper goes through the entries, does not find the name, and returns 8. A layout stored before the property exists follows the same path and also comes back with 8 rather than an exception. The other values keep their strict reads.

The struct's default value needs a thought, because it bypasses the name constructor. There the new field is 0, like any int field. Since 0 differs from 8, it is written explicitly and comes back as 0, so the round trip stays exact. A default value stored by today's code has no such key, though, and is read with 8 for this one alignment. I accept that, because such data never said anything about 64-bit integers. Zero and negative values assigned by a caller are kept as given.

Several comments stop being true and have to change along with the code. The header speaks of five sizes and of every field being written. The name constructor's summary lists the values, and a comment inside it says the defaults come only from there. The reading constructor's summary demands every key, GetObjectData promises one entry per field, and a comment beside the alignment writes says they are stored even at their defaults. Left alone, these would mislead the next person who adds a member here.

Existing callers are unaffected. The database helper creates a layout from a name and assigns the five alignments it knows from parsed integers; those assignments still compile and do what they do now. It will not fill in the new value by itself, so a layout parsed there reports 8 until the parser learns to set it. That is probably the natural next step, and whether the grammar behind it already recognises such an entry still has to be checked.

A test should pin down four things. A layout made from a name reports 8. A value such as 4 survives the round trip and leaves the 64-bit float alignment untouched. A layout holding 8 writes no entry for the new alignment, while one holding 0 does, and reads back 0. Finally, a SerializationInfo filled with today's keys only must load and give 8. I would also keep a case where another key, for instance Name, is missing and reading still throws SerializationException, so that the tolerance does not spread.

@@ -1,12 +1,13 @@
 /*
- * Describes one named record layout as a flat set of optional elements plus five alignment sizes,
+ * Describes one named record layout as a flat set of optional elements plus six alignment sizes,
  * kept in a serializable value type. The name constructor puts every optional element in the
  * absent state and sets the alignment defaults, after which callers fill in individual elements
  * through the setters. Each optional element is a nullable struct, so absence is represented by
- * null rather than by a separate flag. GetObjectData writes every field under its property name
+ * null rather than by a separate flag. GetObjectData writes the fields under their property names
  * and the SerializationInfo constructor reads the same names back. Adding, removing or renaming an
  * element therefore means editing the field, the name constructor and both serialization methods
- * together.
+ * together. Only the key of the 64-bit integer alignment may be missing from stored data: it is
+ * written when the value differs from its default, and a missing key is read as that default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -305,6 +306,22 @@
         }
         private int mAlignmentLong;
 
+        /// <summary>
+        /// Alignment of 64-bit integers, kept apart from the 64-bit float alignment because the
+        /// two can differ; setting one leaves the other untouched. It is serialized under its
+        /// property name, but only when it differs from DefaultAlignmentInt64.
+        /// </summary>
+        public int AlignmentInt64
+        {
+            get { return this.mAlignmentInt64; }
+            set { this.mAlignmentInt64 = value; }
+        }
+        private int mAlignmentInt64;
+
+        // Stored data depends on this value: a missing key stands for it, so changing it would
+        // change the meaning of layouts that are already stored.
+        private const int DefaultAlignmentInt64 = 8;
+
 
         /// <summary>
         /// The property names carry an IEEE suffix and the backing fields do not; the serialization
@@ -336,9 +353,9 @@
         private Reserved? mReserved;
 
         /// <summary>
-        /// Starts with every optional element absent and the alignments at 1, 2, 4, 4 and 8 bytes
-        /// for byte, word, long, 32-bit float and 64-bit float; a parser is expected to overwrite
-        /// only what the entry states.
+        /// Starts with every optional element absent and the alignments at 1, 2, 4, 8, 4 and 8
+        /// bytes for byte, word, long, 64-bit integer, 32-bit float and 64-bit float; a parser is
+        /// expected to overwrite only what the entry states.
         /// </summary>
         public RecordLayout(string name)
         {
@@ -392,8 +409,12 @@
             this.mDistanceOperationY = null;
             this.mDistanceOperationZ = null;
 
-            // These defaults come only from this constructor; the serialization constructor takes
-            // the stored values instead, even when they are 0.
+            // The 64-bit integer alignment shares its default with the serialization constructor,
+            // which falls back to the same constant when the key is missing.
+            this.mAlignmentInt64 = DefaultAlignmentInt64;
+
+            // The other alignment defaults come only from this constructor; the serialization
+            // constructor takes the stored values instead, even when they are 0.
             this.mAlignmentByte = 1;
 
             this.mAlignmentWord = 2;
@@ -410,8 +431,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the value from stored keys alone and does not go through the name constructor,
-        /// so none of its defaults apply. Every key must be present, because SerializationInfo
+        /// Rebuilds the value from stored keys and does not go through the name constructor, so
+        /// its defaults do not apply, with one exception: AlignmentInt64 falls back to its default
+        /// when its key is missing. Every other key must be present, because SerializationInfo
         /// throws SerializationException when a name is not found.
         /// </summary>
         public RecordLayout(SerializationInfo info, StreamingContext context)
@@ -481,11 +503,34 @@
             // Reading order does not matter to SerializationInfo, because values are found by key
             // and not by position.
             this.mReserved = (Reserved?)info.GetValue("Reserved", typeof(Reserved?));
+
+            // Layouts stored without this alignment have no such key, and neither have layouts
+            // that hold its default, so both come back with the default instead of failing.
+            this.mAlignmentInt64 = ReadInt32OrDefault(info, "AlignmentInt64", DefaultAlignmentInt64);
+        }
+
+        /// <summary>
+        /// Reads an Int32 whose key may be missing. The entries are searched by name first, because
+        /// GetInt32 throws for an unknown key; a key that is present but holds something that is
+        /// not convertible still fails as usual.
+        /// </summary>
+        private static int ReadInt32OrDefault(SerializationInfo info, string name, int defaultValue)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetInt32(name);
+                }
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
         /// Writes one entry per field under the property name, absent elements included, so the
-        /// reading constructor finds every key it asks for.
+        /// reading constructor finds every key it requires. Only AlignmentInt64 is left out while
+        /// it holds its default, which the reading constructor allows for.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -525,8 +570,16 @@
             info.AddValue("DistanceOperationX", this.DistanceOperationX);
             info.AddValue("DistanceOperationY", this.DistanceOperationY);
             info.AddValue("DistanceOperationZ", this.DistanceOperationZ);
-            // The alignments are written even when they still hold the constructor defaults, so a
-            // round trip reproduces them exactly.
+            // The 64-bit integer alignment is written only when it differs from its default, so a
+            // layout that does not use it is stored without an additional key. The reading
+            // constructor puts the default back, so the round trip is exact here too.
+            if (this.AlignmentInt64 != DefaultAlignmentInt64)
+            {
+                info.AddValue("AlignmentInt64", this.AlignmentInt64);
+            }
+
+            // The other alignments are written even when they still hold the constructor defaults,
+            // so a round trip reproduces them exactly.
             info.AddValue("AlignmentByte", this.AlignmentByte);
             info.AddValue("AlignmentWord", this.AlignmentWord);
             info.AddValue("AlignmentLong", this.AlignmentLong);
